The interstitial ad cycle in AdMobManager cannot recover from anything but a clean close. If a request fails to load, nothing ever asks again. Every button press then returns false and IsAdReady stays false for the rest of the session, and ForceInitiate does nothing at all. Audio that is paused for an ad is never resumed here. The close handler also touches Unity objects directly from an ad SDK callback that may not run on the main thread.

The manager should retry failed loads with a growing delay, resume audio after an ad, and give rewards on the main thread.

Today the manager builds one InterstitialAd, subscribes only to AdClosed, and calls LoadAd. Everything else rests on that single request succeeding. ShowInterstitialAd checks interstitial.IsLoaded() and returns false otherwise. The only place a new request is ever made is HandleInterstitialClosed, which runs only after an ad has actually been shown and closed. So if the very first request fails, for example because there is no network at launch or no fill, the object stays unloaded forever. ForceInitiate, which StageManager calls, has an empty body. IsAdReady keeps answering false, so whatever AdController gates on it stays hidden for the whole session.

A concrete case shows it. The app starts offline and the request fails. The player then reconnects and taps an ad button with id 2. ShowInterstitialAd sees IsLoaded() false and returns false, and so does every later press, because no code path issues a second request. Under the new lines, the failure is noticed and a retry is scheduled two seconds later. If that also fails, the next wait is four seconds, then eight, and so on. In addition, the press itself starts a fresh request at once when nothing is loading, so the next press can succeed.

The second gap is audio. When the game's audio is on, ShowInterstitialAd sets AudioListener.pause to true. The close path calls GiveReward, Destroy and InitializeInterstitialAd, and none of them clears that flag. Whether something elsewhere, perhaps in StageManager, resumes audio still has to be checked, but the manager that paused it should undo it. I record in a pausedAudio flag that the pause came from here, and clear AudioListener.pause on close only if that flag is set. That way a player who had audio off is never switched back on by an ad.

The third gap is threading. The Google Mobile Ads Unity plugin can raise its events from a platform thread on Android. HandleInterstitialClosed currently calls GiveReward from there. That in turn calls FindObjectOfType, StageManager.ShowAdUI and Colorball or ColorChangerManager methods, and Unity does not allow those calls off the main thread. Once I add load-success and load-failure handlers, the problem gets worse, because they also need to touch timing state. So all three handlers only set volatile flags: closePending, loadSucceededPending and loadFailedPending. A new Update reads and clears those flags on the main thread and does the real work there.

I considered retrying straight from the failure handler by calling InitializeInterstitialAd again. That would retry immediately and in a tight loop while the device stays offline. It would also run off the main thread. A coroutine started from the handler has the same threading problem. Polling flags in Update is the simplest way that is safe on every platform, and it keeps all state changes in one place. The backoff uses Time.unscaledTime, so a game that sets timeScale to zero while paused still retries. The delay starts at MinRetryDelay of 2 seconds and doubles after each failure in a row, capped by MaxRetryDelay of 60. The sequence of waits is therefore 2, 4, 8, 16, 32, then 60 from then on, because min(64, 60) is 60. A successful load resets the delay to 2 and cancels any waiting retry.

There are now three callers that can start a new request: the retry timer, a failed ShowInterstitialAd, and ForceInitiate. They share one private helper, RetryLoadNow, which gives up unless a request is truly needed. It needs an ad object to exist, so it does nothing before Start. It also needs no request to be in flight, tracked by isLoading, no ad to be on screen, tracked by isShowing, and the current ad not to be loaded already. When all of that holds, it cancels any waiting retry, destroys the failed ad and calls InitializeInterstitialAd, which subscribes the handlers again and sets isLoading before LoadAd. Setting isLoading before LoadAd matters, because a very fast loaded event must never be cleared by a later assignment.

The isShowing flag exists because IsLoaded() can already report false while an ad is open. Without it, ForceInitiate or a second button press during a show would destroy the ad that is on screen and lose its close event. isShowing is set in ShowInterstitialAd next to currentBtnId and cleared when the close is handled. This relies on AdClosed eventually firing for a shown ad. The present code relies on that too, since its only reload is in the close handler.

ForceInitiate changes from a no-op into "load now if nothing is loaded or loading". This is what its name promises, and the call from StageManager becomes a useful nudge, for example after returning from the background during a retry wait. Its signature stays as it is. ShowInterstitialAd still returns false when no ad is loaded and true after showing one. Only the failure path gains the side effect of starting a request. IsAdReady is unchanged and still guards against a null ad.

The close path keeps its original order inside the new private FinishClosedAd: GiveReward with currentBtnId, then interstitial.Destroy(), then InitializeInterstitialAd(). Before that, it clears isShowing and resumes audio if this manager paused it. The public HandleInterstitialClosed keeps its name and signature, in case anything else refers to it, but now only sets closePending. GiveReward itself is untouched. AdBtn still calls it directly for the AdColony path, and it runs on whatever thread that caller uses, as before.

There are a few edge cases. If a load succeeds and a stale failure from the replaced ad is handled in the same frame, Update processes success first, and the failure then schedules a retry. When that timer fires, RetryLoadNow sees IsLoaded() true and returns without doing anything. Update clears nextRetryTime before it calls the helper, so an early return cannot make it poll every frame. Repeated presses while offline start at most one request at a time, because isLoading blocks the rest. Each failure still lengthens the wait, so rapid presses do not reset the backoff. The interstitial field keeps its name and type, since a test reads it by reflection, and the Instance singleton is left alone.

The header comment at the top of the class describes the close flow as happening in the handler and says nothing about retries. I rewrite it to say that handlers set flags, that Update does the work, and that failed loads are retried with a doubling delay. The comment above the audio pause still holds. I add short comments on the new fields so that the meaning of a negative nextRetryTime and the reason for pausedAudio are clear.

For tests, a load failure should leave isLoading false and set nextRetryTime to the current unscaled time plus 2, with the delay then at 4. A success should reset the delay to 2. Calling ShowInterstitialAd while an ad is showing must not replace the interstitial field, and this can be checked through the same reflection the existing test uses. After a close, AudioListener.pause should be false only when the manager had set it. The singleton identity check in the existing test should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps one AdMob interstitial ad loaded and gives rewards when it is closed. A button calls
- * ShowInterstitialAd with its id, which is stored. When the ad closes, the handler gives the
- * reward for that id, destroys the ad and requests a new one for the next show. GiveReward
- * restores the ad UI through StageManager and maps ids 1 to 3 to a game effect.
+ * ShowInterstitialAd with its id, which is stored. The ad events may arrive off the main
+ * thread, so the handlers only set flags and Update does the work: when the ad closes it
+ * resumes audio paused for the ad, gives the reward for that id, destroys the ad and requests
+ * a new one for the next show. A failed load is retried after a delay that doubles with each
+ * failure in a row. GiveReward restores the ad UI through StageManager and maps ids 1 to 3 to
+ * a game effect.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -12,6 +15,21 @@
 	private InterstitialAd interstitial;
 	private int currentBtnId;
 	private StageManager sm;
+	// Set by the ad event handlers and handled in Update on the main thread.
+	private volatile bool closePending;
+	private volatile bool loadSucceededPending;
+	private volatile bool loadFailedPending;
+	// True while a request is out and no loaded or failed event has been handled yet.
+	private bool isLoading;
+	// True from Show until the close has been handled.
+	private bool isShowing;
+	// True only if this manager paused the audio, so it resumes only what it paused.
+	private bool pausedAudio;
+	private const float MinRetryDelay = 2f;
+	private const float MaxRetryDelay = 60f;
+	private float retryDelay = MinRetryDelay;
+	// Time.unscaledTime at which the next retry runs, or a negative value when none is waiting.
+	private float nextRetryTime = -1f;
 
 
 
@@ -45,6 +63,40 @@
 		InitializeInterstitialAd();
 	}
 	
+	void Update () {
+		if (loadSucceededPending) {
+			loadSucceededPending = false;
+			isLoading = false;
+			retryDelay = MinRetryDelay;
+			nextRetryTime = -1f;
+		}
+		if (loadFailedPending) {
+			loadFailedPending = false;
+			isLoading = false;
+			// Each failure in a row doubles the wait, up to MaxRetryDelay.
+			nextRetryTime = Time.unscaledTime + retryDelay;
+			retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+		}
+		if (nextRetryTime >= 0f && Time.unscaledTime >= nextRetryTime) {
+			nextRetryTime = -1f;
+			RetryLoadNow();
+		}
+		if (closePending) {
+			closePending = false;
+			FinishClosedAd();
+		}
+	}
+
+	// Replaces the ad with a fresh request unless one is loading, loaded or on screen.
+	private void RetryLoadNow() {
+		if (interstitial == null || isLoading || isShowing || interstitial.IsLoaded()) {
+			return;
+		}
+		nextRetryTime = -1f;
+		interstitial.Destroy();
+		InitializeInterstitialAd();
+	}
+
 	// admobでインタースティシャル広告の初期化
 	public void InitializeInterstitialAd() {
 		string adUnitId = "ca-app-pub-0000000000000000/0000000001";
@@ -57,8 +109,12 @@
 		interstitial = new InterstitialAd(adUnitId);
 		// 広告消えた時のイベント登録
 		interstitial.AdClosed += HandleInterstitialClosed;
+		// 読み込み結果のイベント登録
+		interstitial.AdLoaded += HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
 		// 新しい広告発信する
 		AdRequest request = new AdRequest.Builder().Build();
+		isLoading = true;
 		interstitial.LoadAd(request);
 	}
 
@@ -71,18 +127,25 @@
 			if (sm.IsAudioOn()) {
 				// All audio is paused while the ad shows, but only when the game's audio is on.
 				AudioListener.pause = true;
+				pausedAudio = true;
 			}
 			// Stored so the close handler knows which reward to give.
 			currentBtnId = id;
+			isShowing = true;
 			interstitial.Show();
 			return true;
 		}
 		
-		// Nothing is shown while no ad has finished loading.
+		// Nothing is shown while no ad has finished loading. If no request is out, for example
+		// after a failed load, a new one starts now so a later press can succeed.
+		RetryLoadNow();
 		return false;
 	}
 	
+	// Starts a new load at once if the ad is neither loaded, loading nor on screen, for example
+	// after a failed load that is still waiting for its retry. Does nothing before Start has run.
 	public void ForceInitiate() {
+		RetryLoadNow();
 	}
 
 	// check if advertsement ready or not
@@ -91,7 +154,26 @@
 		return interstitial != null && interstitial.IsLoaded();
 	}
 	
+	// May run off the main thread, so it only marks the close for Update.
 	public void HandleInterstitialClosed(object sender, System.EventArgs args) {
+		closePending = true;
+	}
+
+	private void HandleInterstitialLoaded(object sender, System.EventArgs args) {
+		loadSucceededPending = true;
+	}
+
+	private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		loadFailedPending = true;
+	}
+
+	// Runs on the main thread once the closed event has been seen.
+	private void FinishClosedAd() {
+		isShowing = false;
+		if (pausedAudio) {
+			AudioListener.pause = false;
+			pausedAudio = false;
+		}
 		GiveReward(currentBtnId);
 		interstitial.Destroy();
 		// 次の広告のために準備
